When an iD card's expiry date, birth year and month, or last transaction timestamp holds an impossible value, the decoder quietly substitutes 2000-01-01 00:00:00. Callers get that date back with no way to tell it from a card that really stores 2000-01-01, so a bad read can be shown as real data. Callers should be able to ask, for each of the three dates, whether it was decoded from the card or replaced by the fallback. The dates themselves, the balance rule and everything else the struct returns today must stay exactly as they are.

The constructor decodes three dates from the card's blocks. Each goes through a DateTime constructor inside try/catch. The expiry date comes from block 1 at offsets 0x0f, 0x0d and 0x0c. The birthday takes year and month from block 2 and fixes the day at 1. The transaction timestamp comes from block 3 and adds 2000 to a one-byte year. Whenever the decoded fields are out of range, the catch assigns new DateTime(2000, 1, 1, 0, 0, 0). The header comment says this is the design, and the catch blocks confirm it. What the struct never records is which path was taken.

That is a real gap, because 2000-01-01 is itself a valid date. Say block 1 has 0 at offset 0x0d, so the month is 0. Today ExpDate comes back as 2000-01-01 00:00:00, which reads like a card that expired long ago. A card that genuinely stores 2000, 1, 1 produces the same value. The caller has no way to tell a corrupt or unsupported block from real data. The same holds for Birthday, where an issuer may leave the birth fields zero, and for Date, where a zero month or day in block 3 gives the same fallback.

The smallest feature that closes this is one read-only boolean per decoded date, saying whether the DateTime constructor succeeded. I plan to follow the struct's existing pattern exactly: a private field with a Japanese summary next to the other private fields, and a public property with a getter and a private setter, placed after Balance. I am naming them HasValidExpDate, HasValidBirthday and HasValidDate so each one pairs plainly with the property it describes.

I considered a few alternatives the code itself suggests, and each breaks something. I could change ExpDate, Birthday and Date to DateTime?, returning null instead of the fallback. That changes the public property types. Callers already compare these properties directly with DateTime values, as in Assert.Equal((new DateTime(2028, 6, 30), new DateTime(1980, 7, 1)), (id.ExpDate, id.Birthday)), and that would stop compiling or change meaning. I could swap the fallback for DateTime.MinValue as a sentinel, but that changes the value callers get today, and the task rules that out. I could let the exception escape, but then a partly readable card could not be decoded at all, which is the opposite of what the catch blocks were written for. Separate flags leave every existing value alone and only add information.

Inside the constructor, each flag is set to true on the line after the successful DateTime assignment in the try block and to false in the catch block. The flag is true only if the constructor call returned, since an exception skips the rest of the try block. Because this is a struct with an explicit constructor, every field has to be definitely assigned before the constructor returns. Assigning the flag at the end of both the try block and the catch block satisfies that, since the state after a try/catch is what both paths have in common. default(ItId) leaves all three flags false, which fits: nothing was decoded.

The balance rule needs a moment's thought. It compares date.Year and date.Month with DateTime.Now and uses upperLimit outright if they differ. When the transaction timestamp falls back, date becomes January 2000, which in practice never matches the current month, so the balance becomes upperLimit. I am leaving that alone, because the task is to expose the fallback, not to redefine the balance. But the comment above sumMoney should say that a fallback date counts as "another month", so a reader can connect a full balance to HasValidDate being false. I will extend that comment with one sentence.

The file header also needs updating. It says out-of-range fields fall back to 2000-01-01 00:00:00, which stays true, but it should add that each date has a flag recording whether the fallback was used. Otherwise the header describes the fallback while saying nothing about the new way to detect it.

Here are two worked inputs. First, the known-good card: blocks that decode to 2028-06-30, birth month 1980-07 and transaction time 2001-02-03 04:05:06. Today ExpDate, Birthday and Date are those values and Balance is 50000 because 2001-02 is not the current month. Afterwards those values are identical, and HasValidExpDate, HasValidBirthday and HasValidDate are all true. Second, a card whose block 2 year is 0 with month 0. Today DateTime(0, 0, 1, ...) throws, because year 0 is below DateTime's minimum, and Birthday is 2000-01-01. Afterwards Birthday is still 2000-01-01 and HasValidBirthday is false. The other two flags depend only on their own blocks.

The flags are independent of each other. One bad block does not clear the flags for the other dates, because each try/catch sets only its own. That matters because the birth fields are the ones most likely to be empty on a card where everything else is fine.

Edge cases worth naming: February 29 in a non-leap year throws, so it counts as invalid, which is correct. A day of 31 in a 30-day month also throws. Hour 24 in block 3 throws, so a time that overflows marks the whole transaction timestamp invalid, not just the time part. Since the flag reflects exactly whether the DateTime constructor succeeded, these rules come from the framework and need no parsing logic of my own. Any other exception type from that call would also land in the catch and mark the date invalid, matching how the value is already handled.

Nothing else changes. The idNo loop, upperLimit, money and sumMoney decoding, the static SystemCode and SeviceCode, and the fallback values all stay as written. The existing assertions on IdNo, the dates and the four integers keep their current results.

A test should assert that all three flags are true for the existing well-formed blocks. It should also build cards that break one date each: a zero month in block 1, a zero year and month in block 2, and a month of 13 in block 3. Each should show that only the matching flag is false, that the fallback date is still 2000-01-01, and, for the block 3 case, that Balance equals UpperLimit.

@@ -3,6 +3,8 @@
  * number, block 1 the expiry date, block 2 the balance ceiling and the birth year and month, and
  * block 3 the latest transaction's timestamp, amount and running total. Each date goes through the
  * DateTime constructor inside try/catch, so out-of-range fields fall back to 2000-01-01 00:00:00.
+ * Each date has a matching flag that is true when the card's fields formed a real date and false
+ * when the fallback was used, so callers can tell a stored 2000-01-01 from an unreadable one.
  * Balance is derived last from upperLimit, sumMoney and the transaction date, so those three must
  * be set before it.
  */
@@ -66,6 +68,21 @@
 		private int balance;
 
 		/// <summary>
+		/// カードの有効期限日が正しく読み取れたかどうかを設定または取得します。
+		/// </summary>
+		private bool validExpDate;
+
+		/// <summary>
+		/// カード所有者の生年月が正しく読み取れたかどうかを設定または取得します。
+		/// </summary>
+		private bool validBirthday;
+
+		/// <summary>
+		/// 日付が正しく読み取れたかどうかを設定または取得します。
+		/// </summary>
+		private bool validDate;
+
+		/// <summary>
 		/// 受付番号を設定または取得します。
 		/// </summary>
 		public string IdNo
@@ -182,6 +199,54 @@
 			private set
 			{
 				this.balance = value;
+			}
+		}
+
+		/// <summary>
+		/// カードの有効期限日が正しく読み取れたかどうかを設定または取得します。
+		/// false の場合、ExpDate は 2000-01-01 に置き換えられています。
+		/// </summary>
+		public bool HasValidExpDate
+		{
+			get
+			{
+				return this.validExpDate;
+			}
+			private set
+			{
+				this.validExpDate = value;
+			}
+		}
+
+		/// <summary>
+		/// カード所有者の生年月が正しく読み取れたかどうかを設定または取得します。
+		/// false の場合、Birthday は 2000-01-01 に置き換えられています。
+		/// </summary>
+		public bool HasValidBirthday
+		{
+			get
+			{
+				return this.validBirthday;
+			}
+			private set
+			{
+				this.validBirthday = value;
+			}
+		}
+
+		/// <summary>
+		/// 日付が正しく読み取れたかどうかを設定または取得します。
+		/// false の場合、Date は 2000-01-01 に置き換えられています。
+		/// </summary>
+		public bool HasValidDate
+		{
+			get
+			{
+				return this.validDate;
+			}
+			private set
+			{
+				this.validDate = value;
 			}
 		}
 
@@ -217,10 +282,12 @@
 				// A zero month or day, or a value such as month 13, makes the constructor throw,
 				// and the catch uses 2000-01-01 instead.
 				this.expDate = new DateTime(yyyy, mm, dd, 0, 0, 0);
+				this.validExpDate = true;
 			}
 			catch (Exception)
 			{
 				this.expDate = new DateTime(2000, 1, 1, 0, 0, 0);
+				this.validExpDate = false;
 			}
 		
 			byte[] block2 = data[2];
@@ -231,10 +298,12 @@
 			{
 				// Only the year and month are stored, so the day is fixed at 1.
 				this.birthday = new DateTime(yyyy, mm, 1, 0, 0, 0);
+				this.validBirthday = true;
 			}
 			catch (Exception)
 			{
 				this.birthday = new DateTime(2000, 1, 1, 0, 0, 0);
+				this.validBirthday = false;
 			}
 			
 			byte[] block3 = data[3];
@@ -249,16 +318,19 @@
 			try
 			{
 				this.date = new DateTime(yyyy, mm, dd, hour, min, sec);
+				this.validDate = true;
 			}
 			catch (Exception)
 			{
 				this.date = new DateTime(2000, 1, 1, 0, 0, 0);
+				this.validDate = false;
 			}
 			
 			this.money = ItMisc.ToNum(block3, 0x07, 0x3);
 			// sumMoney feeds the balance below. With upperLimit 30000 and sumMoney 5000 in the
 			// current month, the balance is 25000; a transaction dated in any other month leaves
 			// 30000. The result depends on DateTime.Now at the moment the struct is built.
+			// A transaction date that fell back (validDate false) counts as another month.
 			this.sumMoney = ItMisc.ToNum(block3, 0x04, 0x3);
 			//　日付が今月以外なら残額を上限額からにする
 			this.balance = ((date.Year != DateTime.Now.Year || date.Month != DateTime.Now.Month) ? this.upperLimit : (this.upperLimit - this.sumMoney));
